A turn that ends in talking leaves its ready-to-talk handler registered until the animation signals. If another pose or a pull replaces that turn first, the handler stays behind and runs on a later signal that belongs to a different turn. Chu can then flip to the wrong side, and the phrase await can be released by a turn nobody is waiting for.

A replaced talk turn should be forgotten: no late flip or look, and the await left untouched by it. Teardown should release every such handler. A breaking car alone must not cancel a waiting turn.

The talk variants work by registering a one-shot handler on `onReadyToTalk` and then setting an animator trigger. `TurnToLeftLookAndTalk` shows the pattern: it calls `CompletePull`, adds `TurnToLeftLookAndTalkComplete`, and sets `IsTurningMainTrigger`, with the flip and the look following once the animation signals. That holds only while the turn is allowed to reach its signal. Nothing in `CompletePull` knows about handlers still waiting: it returns at once when `_isPulling` is false, and otherwise it only ends the pull, unlocks the kickable and reports the interruption.

So a pose change tidies up a running pull but not a running talk turn. Suppose `TurnToLeftLookAndTalk` is followed by `Idle` before the signal, and later by `TurnToLeftAndTalk`. Today the first handler is still registered when the second is added, so the next signal reaches both, and Chu gets a flip and a look trigger that belong to the abandoned turn. With the new behaviour `Idle` removes the waiting handler, the later turn has only its own, and that signal causes zero flips instead of one.

Repeating the same call is just as bad. Two calls to `TurnToLeftLookAndTalk` before a signal register the same handler twice. One signal then probably runs it twice, since a multicast delegate calls every entry it held when it was invoked, and two flips cancel out, leaving the root facing the way it started. Once the second call drops the first registration, there is one entry and one flip.

The fix belongs where a pose change already begins. The pose methods go through `CompletePull` as their first step, so I let that method also forget a waiting talk turn. The alternative is to remove handlers inside each pose method, but that repeats the same step everywhere and a new pose could easily miss it. Storing the pending handler in a field is another option, but removing a handler that is not registered is harmless in C#, so a small `DropTalkTurn` that removes all three needs no state that could go stale.

The early return in `CompletePull` has to go, because most talk turns are replaced when no pull is running, which is exactly when the method leaves at once. I turn the guard into a block around the pull work, keeping its order: clear `_isPulling`, `ForceComplete`, `Unlock`, then the end event with `true`. Dropping the turn comes after that block. `LND_BroManager` and `LND_CarManager` both listen to `onRegularPullEnd`, and if a listener ever starts a talk turn from that event during a pose change, the pose that follows replaces it too.

`OnCarBroken` is the one caller that is not a pose change. Its comment says that after a pull has ended by its animation, the `onBroken` that follows does nothing here, and that must stay true. If it dropped the talk turn as well, a turn begun just before the car breaks would lose its handler although nothing had replaced its animation. I therefore give `CompletePull` an optional parameter that defaults to a pose change, and `OnCarBroken` passes `false`. The pull is still cut short as before when one is running.

`Pull` needs the same treatment, because it hands the animator to the pull manager and so replaces whatever turn was playing. I drop the waiting turn after the check that ignores a second call and before `_isPulling` is set. The ignored call therefore still changes nothing, and an accepted pull starts without a handler left over from a turn.

Teardown has a related gap. `Unsubscribe` removes `TurnToLeftAndTalkComplete` and `TurnToLeftLookAndTalkComplete` but not `OnTurnToInterlocutorComplete`, so a turn to an interlocutor that is still waiting keeps a reference to the manager on the animation controller. Using `DropTalkTurn` there covers all three, and it stays inside the existing null check on `_animControl`.

The await is the part callers could notice. An abandoned turn no longer marks it ready through somebody else's signal, and dropping a turn does not mark it either. Marking it at that moment would release a phrase before the replacing turn is done. A dialogue that abandons a talk turn with a plain pose and still waits on the await would now keep waiting, so the dialogue setups should be checked for that sequence. Neither the old nor the new code can tell which animation sent a signal, so a late signal from a replaced animation could still reach a new talk turn.

A test should raise the signal by hand. It should pin that a look-and-talk turn followed by `Idle` gives no flip and no ready mark on the next signal, that calling the turn twice gives exactly one flip, and that a pull discards a waiting turn. It should also check that a broken car with no pull running leaves a waiting turn able to finish, that a pull interrupted by a pose still reports `true` once, and that destroying the manager leaves none of the three handlers registered.

@@ -3,8 +3,9 @@
  * pull, and relays pull start and end as static events that LND_CarManager handles. Every pose
  * change first completes any running pull and reports it as interrupted; a pull ended by its
  * animation event reports no interruption. The talk variants add one-shot onReadyToTalk handlers,
- * which mark the optional PhraseAwait ready when the animation signals. Init subscribes once, and
- * OnDestroy unsubscribes.
+ * which mark the optional PhraseAwait ready when the animation signals. A pose change or a pull
+ * that comes before the signal drops the waiting handler, so it never answers the signal of a
+ * later turn. Init subscribes once, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -99,6 +100,8 @@
 				return;	
 			}
 			
+			// The pull takes over the animator, so a talk turn that still waits is abandoned.
+			DropTalkTurn();
 			_isPulling = true;
 			// The pull manager is initialised on each pull, so it picks the ghost or common
 			// strategy from the current car name.
@@ -108,18 +111,39 @@
 			RaiseRegularPullStartEvent();
 		}
 			
-		private void CompletePull()
-		{
-			if(!_isPulling)
-			{
-				return;	
-			}
-			_isPulling = false;
-
-			_pullManager.ForceComplete();
-			_kickable.Unlock(); 
-			// Reports the pull as interrupted.
-			RaiseRegularPullEndEvent(true);
+		/// <summary>
+		/// Cuts a running pull short. A pose change also drops a talk turn that has not signalled
+		/// yet, whether or not a pull is running.
+		/// </summary>
+		private void CompletePull(bool isPoseChange = true)
+		{
+			if(_isPulling)
+			{
+				_isPulling = false;
+
+				_pullManager.ForceComplete();
+				_kickable.Unlock();
+				// Reports the pull as interrupted.
+				RaiseRegularPullEndEvent(true);
+			}
+
+			// Comes after the event, so a talk turn started by one of its listeners is replaced by
+			// the new pose as well.
+			if(isPoseChange)
+			{
+				DropTalkTurn();
+			}
+		}
+
+		/// <summary>
+		/// Forgets a talk turn that still waits for onReadyToTalk. The PhraseAwait is not marked.
+		/// </summary>
+		private void DropTalkTurn()
+		{
+			// Removing a handler that is not subscribed does nothing.
+			_animControl.onReadyToTalk -= OnTurnToInterlocutorComplete;
+			_animControl.onReadyToTalk -= TurnToLeftAndTalkComplete;
+			_animControl.onReadyToTalk -= TurnToLeftLookAndTalkComplete;
 		}
 
 		public void Idle()
@@ -209,7 +233,7 @@
 			_animControl.onReadyToTalk += TurnToLeftLookAndTalkComplete;
 			
 			// Always plays the turn; the flip and the look follow when the animation signals it is
-			// ready.
+			// ready, unless another pose or a pull drops this turn first.
 			_animator.SetTrigger(LND_ChuAnimatorHash.IsTurningMainTrigger);
 		}
 
@@ -247,7 +271,8 @@
 		{
 			// When the pull ended by its animation, _isPulling is already false. The onBroken that
 			// LND_CarManager then raises does nothing here.
-			CompletePull();
+			// A broken car is no pose change, so a waiting talk turn is kept.
+			CompletePull(false);
 		}
 
 		private void OnRegularPullAnimationEnd()
@@ -283,8 +308,7 @@
 			{
 				_animControl.onArrivalPullAnimEnd -= OnArrivalPullAnimationEnd;
 				_animControl.onRegularPullAnimEnd -= OnRegularPullAnimationEnd;
-				_animControl.onReadyToTalk -= TurnToLeftAndTalkComplete;
-				_animControl.onReadyToTalk -= TurnToLeftLookAndTalkComplete;
+				DropTalkTurn();
 			}
 		}
 
